The status report for a table maintenance run says that a step went wrong but not why. It prints only the step name and its status message, although each step may also carry a detail message and an exception. A hidden step that fails is missing from the default report altogether. When any step has a problem, the report should still list that step, and should end with a readable section giving its status, detail, exception chain and the scripts or tables involved. Runs without problems must read exactly as they do today, as must the text of individual steps.

ProcessSteps.ToString(bool) builds the status report from two values per step, Name and StatusMessage. A ProcessStep holds more than that: DetailMessage and Exception sit on the same object, and neither reaches the report. The rest of the program does fill them in, since SQL table maintenance assigns a step's DetailMessage from a result message and its Exception from a validation response. So the cause of a failure is already collected and then left out of the one text meant to summarise the run.

The second gap is the row filter. The loop takes steps where includeHidden is true or Hidden is false, and looks at nothing else. The constructor sets Hidden for every SetTableProperties step. If such a step goes wrong, the parameterless ToString, which passes false, prints a table with no trace of it. Hiding housekeeping is sensible while it works, and misleading once it does not.

I first need a definition of a problem. Every step starts with Status.OK, so a status other than OK is the obvious signal. An exception is the other one: a step holding an exception deserves attention even if its status was never changed. HasProblem is therefore true when either holds. The validation code probably assigns a null exception on success, and the null comparison treats that as no problem. A detail message alone does not count, because a successful step may carry an informative one.

With that in place the row filter gains one more alternative, s.HasProblem. A healthy hidden step stays out of the default report, a troubled one appears, and includeHidden still shows everything. The column widths need no attention, because nameLength and statusMessageLength are measured over all steps, hidden ones included, so a hidden row that now shows up already fits its column.

The explanation itself goes below the table instead of into a third column. Exception messages are long and may span several lines, which would wreck a two-column layout padded by PadRight. A separate section leaves the rows alone, and it is written only when at least one step has a problem. For a clean run AppendProblems returns before appending anything, so the text matches the present one character for character. That matters if anything compares or stores the report, which still has to be checked.

Each entry starts with the dictionary key and the step name. The key is useful because two steps can share a name, and it is the number under which the caller added the step. Below it comes the status value, which always gives the entry at least one line, even for a plain step with no detail and no exception. Then follow the detail message, the exception chain through InnerException, and the facts particular to the kind of step.

I want the whole chain because an outer exception is often only a wrapper, with the actual database error underneath. Type name and message are enough for a report; a stack trace would bury the rest, and the Exception object is still there for code that wants it. The detail message may simply repeat the exception's message, so I leave it out when the two are equal. Nothing is lost, as the exception line carries the same words plus the type.

The step-specific facts already exist, but they are locked inside the ToString overrides. The alter step formats its script, the transform step its source, destination and scripts, and the properties step its upgrade state, each gluing them on with a " | " separator. I could write those values a second time for the report, but then two descriptions of the same step would drift apart. Parsing ToString output back into pieces would be worse.

So the three overrides become overrides of a GetFacts method that returns the pieces, and the base ToString joins them with " | ". The base version returns an empty sequence, so an ordinary step still prints only its name and the hidden marker. For an alter step named "Alter Table (Add index)" with script AddIndex.sql, ToString gives "Alter Table (Add index) | Script: AddIndex.sql" before and after. The properties step keeps IsUpgrade and the completed step together as one fact, so its string also stays the same, and the transform step still mentions the temp table script only when DestinationIsTemp is set.

Take that alter step as the only step in a report, with StatusMessage "Failed" and an InvalidOperationException saying "Index exists". Today the report is the header, the rules and one row ending in "Failed"; the exception and the script name appear nowhere. Under the new lines the same table is followed by a blank line, the heading "Problems", a rule, and an entry starting "Step 1: Alter Table (Add index)" if its key is 1. Indented below it are the status, "InvalidOperationException: Index exists" and "Script: AddIndex.sql".

Long messages need wrapping, otherwise one database error runs far past the rules. The two rules and the gap between them span nameLength + 2 + statusRuleLength, which is 101 for the 23-character name above: 23, 2 and 76. I give the status rule's length a name so the table and the section share it. Text wraps at that width less eight, the indent of continuation lines, so 93 characters here. Since the total can never be below 101, the wrap width is always comfortably positive.

Wrapping breaks at the last space that fits. If there is none, the line runs on to the next space instead of being cut, because the long unbroken pieces will mostly be script or table names that somebody wants to copy whole. Line breaks inside a message are respected and blank lines are dropped. Each piece is trimmed first, so a break never falls at position zero and every pass of the loop shortens the remaining text.

Some neighbouring comments stop being true and have to follow. The constructor says hidden steps are left out of the report by default, and the documentation of both ToString methods describes the filter without exceptions. These now mention steps with a problem. All the new members are internal or private, so the public surface is unchanged, and existing calls to either ToString overload compile as before.

Tests should pin the clean case first: steps that are all OK and hold no exception must give exactly today's text, with and without hidden steps. Next, a hidden step with an exception must appear in the default report, both as a row and in the section. Others should cover an inner exception, a detail equal to the exception message appearing once, a status other than OK with no further information, and a message with an overlong word. Finally, the ToString text of the three specialised steps deserves exact comparisons, including a transform with and without a temp destination.

@@ -20,11 +20,11 @@
 
         internal TableUpgradeStep? UpgradeStepCompleted { get; private set; }
 
-        public override string ToString() {
+        internal override IEnumerable<string> GetFacts() {
             // The completed step is printed only when one is set. A null value means this is not
             // an upgrade run, and IsUpgrade reads false.
-            var upgradeStepCompletedString = UpgradeStepCompleted.HasValue ? string.Format(" | {0}", UpgradeStepCompleted) : string.Empty; 
-            return string.Format("{0} | IsUpgrade: {1}{2}", base.ToString(), UpgradeStepCompleted.HasValue, upgradeStepCompletedString);
+            var upgradeStepCompletedString = UpgradeStepCompleted.HasValue ? string.Format(" | {0}", UpgradeStepCompleted) : string.Empty;
+            yield return string.Format("IsUpgrade: {0}{1}", UpgradeStepCompleted.HasValue, upgradeStepCompletedString);
         }
     }
 
@@ -44,8 +44,8 @@
 
         internal string ScriptName { get; private set; }
 
-        public override string ToString() {
-            return $"{base.ToString()} | Script: {ScriptName}";
+        internal override IEnumerable<string> GetFacts() {
+            yield return $"Script: {ScriptName}";
         }
     }
 
@@ -65,7 +65,7 @@
             StatusMessage = string.Empty;
             Type = processStepType;
             // Set table properties steps are always hidden, so by default they are left out of the
-            // status report.
+            // status report unless they have a problem.
             if (processStepType == ProcessStepType.SetTableProperties)
             {
                 Hidden = true;
@@ -87,6 +87,12 @@
 
         internal Exception Exception { get; set; }
 
+        /// <summary>
+        /// A step has a problem when its status is anything but OK or when it holds an exception.
+        /// A detail message alone is not a problem, since a successful step may have one too.
+        /// </summary>
+        internal bool HasProblem { get { return Status != Status.OK || Exception != null; } }
+
         internal bool Hidden { get; private set; }
 
         internal string Name { get; private set; }
@@ -103,10 +109,40 @@
 
         internal string TypeDescription { get { return Type.GetDescription(); } }
 
+        /// <summary>
+        /// Returns the facts particular to this kind of step, such as the script it runs. They are
+        /// used both by <see cref="ToString"/> and by the problems section of the status report.
+        /// </summary>
+        internal virtual IEnumerable<string> GetFacts()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the texts that explain a problem with this step, most general first.
+        /// </summary>
+        internal IEnumerable<string> GetProblemTexts()
+        {
+            yield return $"Status: {Status}";
+            // The detail message may only repeat the exception message, which is listed below.
+            if (!string.IsNullOrWhiteSpace(DetailMessage) && (Exception == null || DetailMessage != Exception.Message))
+            {
+                yield return $"Detail: {DetailMessage}";
+            }
+            for (var exception = Exception; exception != null; exception = exception.InnerException)
+            {
+                yield return $"{exception.GetType().Name}: {exception.Message}";
+            }
+            foreach (var fact in GetFacts())
+            {
+                yield return fact;
+            }
+        }
+
         public override string ToString()
         {
             var hidden = Hidden ? " [hidden]" : string.Empty;
-            return $"{Name}{hidden}";
+            return string.Join(" | ", new[] { $"{Name}{hidden}" }.Concat(GetFacts()));
         }
     }
 
@@ -116,18 +152,19 @@
     public class ProcessSteps: SortedDictionary<int, ProcessStep>
     {
         /// <summary>
-        /// Returns a string that represents the current list minus hidden process steps.
-        /// </summary>
-        /// <returns>A string that represents the current list minus hidden process steps.</returns>
+        /// Returns a string that represents the current list minus hidden process steps without a problem.
+        /// </summary>
+        /// <returns>A string that represents the current list minus hidden process steps without a problem.</returns>
         public override string ToString()
         {
             return ToString(false);
         }
 
         /// <summary>
-        /// Returns a string that optionally represents the current list.
-        /// </summary>
-        /// <param name="includeHidden">Indicates whether or not to include hidden process steps in the report.</param>
+        /// Returns a string that represents the current list, followed by an explanation of each
+        /// process step that has a problem.
+        /// </summary>
+        /// <param name="includeHidden">Indicates whether or not to include hidden process steps in the report. Hidden process steps with a problem are always included.</param>
         /// <returns>A string that represents the current list.</returns>
         public string ToString(bool includeHidden)
         {
@@ -146,14 +183,76 @@
                 // The dash rule under the status column is at least 99 minus the name width, so
                 // the two rules together span about 101 characters; a longer status message widens
                 // it. With a 30-character name column the status rule is 69 dashes.
-                builder.AppendLine($"{new string('-', nameLength)}  {new string('-', Math.Max(99 - nameLength, statusMessageLength))}");
+                var statusRuleLength = Math.Max(99 - nameLength, statusMessageLength);
+                builder.AppendLine($"{new string('-', nameLength)}  {new string('-', statusRuleLength)}");
                 // Steps are listed in ascending key order, because the base type is a sorted
-                // dictionary keyed by step number.
-                foreach (var step in Values.Where(s => includeHidden || !s.Hidden)) {
+                // dictionary keyed by step number. A hidden step with a problem is always listed.
+                foreach (var step in Values.Where(s => includeHidden || !s.Hidden || s.HasProblem)) {
                     builder.AppendLine($"{step.Name.PadRight(nameLength)}  {step.StatusMessage}");
                 }
+                AppendProblems(builder, nameLength + 2 + statusRuleLength);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section that explains each step with a problem. Nothing is appended when no
+        /// step has one.
+        /// </summary>
+        private void AppendProblems(StringBuilder builder, int width)
+        {
+            var problemSteps = this.Where(s => s.Value.HasProblem).ToList();
+            if (problemSteps.Count == 0)
+            {
+                return;
+            }
+            builder.AppendLine();
+            builder.AppendLine("Problems");
+            builder.AppendLine(new string('-', width));
+            foreach (var step in problemSteps)
+            {
+                builder.AppendLine($"Step {step.Key}: {step.Value.Name}");
+                foreach (var text in step.Value.GetProblemTexts())
+                {
+                    // Continuation lines are indented deeper than the line that starts a text.
+                    var indent = 4;
+                    foreach (var line in Wrap(text, width - 8))
+                    {
+                        builder.AppendLine($"{new string(' ', indent)}{line}");
+                        indent = 8;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and then at spaces to fit the width. A word longer than
+        /// the width is kept whole, so that script and table names can be copied.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string text, int width)
+        {
+            foreach (var paragraph in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var remaining = paragraph.Trim();
+                while (width < remaining.Length)
+                {
+                    var breakAt = remaining.LastIndexOf(' ', width);
+                    if (breakAt < 0)
+                    {
+                        breakAt = remaining.IndexOf(' ', width);
+                    }
+                    if (breakAt < 0)
+                    {
+                        break;
+                    }
+                    yield return remaining.Substring(0, breakAt).TrimEnd();
+                    remaining = remaining.Substring(breakAt).TrimStart();
+                }
+                if (0 < remaining.Length)
+                {
+                    yield return remaining;
+                }
+            }
         }
     }
 
@@ -439,9 +538,14 @@
 
         internal string TransformTableScriptName { get { return previousVersion.TransformTableScriptName; } }
 
-        public override string ToString() {
-            var createTempScript = DestinationIsTemp ? $" | Create Temp Table Script: {CreateTempTableScriptName}" : string.Empty;
-            return $"{base.ToString()} | Source: {SourceReplaceName} | Destination: {DestinationReplaceName} | Transform Script: {TransformTableScriptName}{createTempScript}";
+        internal override IEnumerable<string> GetFacts() {
+            yield return $"Source: {SourceReplaceName}";
+            yield return $"Destination: {DestinationReplaceName}";
+            yield return $"Transform Script: {TransformTableScriptName}";
+            if (DestinationIsTemp)
+            {
+                yield return $"Create Temp Table Script: {CreateTempTableScriptName}";
+            }
         }
 
         /// <summary>
